The controller that opens and closes the single busy form repeats itself. Both the open and close paths create the hidden handle and marshal their work through Invoke separately. The close path also checks for a handle it has just created.

The two paths also disagree about when a busy form counts as open. The close path ignores a form that has already been disposed but keeps the stale reference to it, so a later start treats that dead form as still open and never shows a new one.

Wanted: one shared place for the threading, and one shared meaning of "open". A disposed form should count as closed on both paths. Callers keep the same API.

Today the controller has two public entry points, StartBusyWithOperationForm and CloseBusyWithOperationForm. Each begins the same way: if IsHandleCreated is false it calls CreateHandle, then it calls base.Invoke with a lambda cast to MethodInvoker. The close path then checks IsHandleCreated a second time before invoking. That check can only be true at that point, because CreateHandle either succeeded or threw, so the extra nesting adds nothing. The comment explaining why the handle is created without showing the form, and why Invoke runs synchronously on the calling thread, sits only in the start path, although it applies equally to close.

The more awkward duplication is in how the two paths decide whether a busy form exists. Start tests busyWithOperationFrm == null. Close tests busyWithOperationFrm != null && !busyWithOperationFrm.IsDisposed, and it only clears the field inside that branch. Suppose the busy form has been disposed by some route other than CloseBusyWithOperationForm, for example the user closing it from its own window. Close then skips the branch, leaves the disposed instance in the field, and re-enables the controller. From then on, Start sees a non-null field and returns without doing anything, so no busy form can ever be shown again for the rest of the process. Because Instance is a lazily created singleton that lives for the whole process, that stale state never goes away. The header comment says Start shows the form "only if none is open". A disposed form is not open, so the code and its own description disagree.

I want one private helper that does the handle creation and the Invoke, taking a MethodInvoker. Both public methods then pass a plain lambda to it. The lambda converts to the delegate parameter type implicitly, so the (MethodInvoker) casts and their extra parentheses go away. The comment about handle creation moves into the helper, where it now describes both callers. The redundant IsHandleCreated check and its extra level of braces disappear from the close path.

Second, I want a single private IsBusyFormOpen property that expresses the close path's stricter test: non-null and not disposed. Start uses it in place of the bare null check, and Close uses it to decide whether to call Close on the form. Close then sets busyWithOperationFrm to null unconditionally, after the check, so a disposed reference is dropped as well. I pick the stricter test rather than the looser null check because a disposed form cannot be closed or shown again. Calling Close on it would only risk an ObjectDisposedException, so the non-disposed condition is the correct meaning of "open" for both directions.

Third, the block that builds and shows the form becomes ShowBusyForm(caption, message). That block creates the form, disables the controller, shows it, turns on loadingGIF and refreshes. The comment about Enabled only affecting the hidden controller moves with it unchanged, since it stays true there. This keeps the body of Start down to the decision logic: the open check, the one-second sleep, and the cancel flag.

I considered leaving the lambdas inline and only extracting the handle check into a small EnsureHandle method. That still leaves two Invoke calls with casts, and it leaves the two "is open" tests free to disagree, as they do now. I also considered putting the cancel-flag reset inside the helper. It belongs only to Start, though, and Close sets the opposite value inside the marshalled delegate, so the flag handling stays in each caller.

There is one small ordering shift. Start currently creates the handle first and then clears cancelBusyOperationForm. With the helper, the flag is cleared first and the handle is created just before Invoke. CreateHandle does not touch the flag and everything happens on the calling thread, so nothing observable changes. The one-second Thread.Sleep, the check of cancelBusyOperationForm after it, and Close setting the flag before looking at the form all keep their current order.

Here are two examples. In the normal case, nothing is open, Start("Installing", "Please wait") is called, and no Close arrives during the second. Both the current and the new code sleep one second, see the flag still false, show the form and disable the controller. A later Close closes it, nulls the field and re-enables the controller. In the stale case, the busy form was disposed from its own window. Currently a Close call leaves the disposed instance in the field, and the next Start finds the field non-null, skips the sleep and shows nothing. With the new lines, that Close clears the field. The next Start finds IsBusyFormOpen false, sleeps one second and shows a fresh form. Even without that Close, Start already treats the disposed form as not open and replaces it. This is the only difference callers can notice.

Callers elsewhere in the program only use Instance.CloseBusyWithOperationForm() with no arguments. That signature stays, and the public start signature stays too. Close must still be safe to call repeatedly or with nothing open. With a null field, IsBusyFormOpen is false, the field is set to null again, and Enabled is set to true, which matches what happens today.

A test should pin down several things. Repeated Close calls with nothing open do not throw. Close after Start leaves no form and leaves the controller enabled. A form disposed directly and then followed by Start produces a new visible busy form instead of nothing. A Close issued before Start's sleep finishes still prevents the form from appearing.

@@ -35,56 +35,64 @@
 
         public void StartBusyWithOperationForm(string caption, string message)
         {
+            cancelBusyOperationForm = false;
+            RunOnControllerThread(() =>
+            {
+                if (!IsBusyFormOpen)
+                {
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+
+                    // A Close that has run since this Start was called cancels the form.
+                    if (!cancelBusyOperationForm)
+                    {
+                        ShowBusyForm(caption, message);
+                    }
+                }
+            });
+        }
+
+        public void CloseBusyWithOperationForm()
+        {
+            RunOnControllerThread(() =>
+            {
+                // Setting the flag even when no busy form is open stops a Start call that is
+                // still pending from opening one.
+                cancelBusyOperationForm = true;
+                if (IsBusyFormOpen)
+                {
+                    busyWithOperationFrm.Close();
+                }
+                // Also drops a form that was disposed some other way, so Start can open a new one.
+                busyWithOperationFrm = null;
+                base.Enabled = true;
+            });
+        }
+
+        private bool IsBusyFormOpen
+        {
+            get { return busyWithOperationFrm != null && !busyWithOperationFrm.IsDisposed; }
+        }
+
+        private void ShowBusyForm(string caption, string message)
+        {
+            busyWithOperationFrm = new BusyWithOperationForm(caption, message);
+            // Disables only this hidden controller form, not the busy form; Close
+            // re-enables it.
+            base.Enabled = false;
+            busyWithOperationFrm.Show();
+            busyWithOperationFrm.loadingGIF.Visible = true;
+            busyWithOperationFrm.Refresh();
+        }
+
+        private void RunOnControllerThread(MethodInvoker action)
+        {
             // The handle is created without showing the form; Invoke needs it, and because the
             // handle belongs to the calling thread the delegate runs synchronously there.
             if (!this.IsHandleCreated)
             {
                 CreateHandle();
             }
-            cancelBusyOperationForm = false;
-            base.Invoke((MethodInvoker)(() =>
-            {
-                if (busyWithOperationFrm == null)
-                {
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                    // A Close that has run since this Start was called cancels the form.
-                    if (!cancelBusyOperationForm)
-                    {
-                        busyWithOperationFrm = new BusyWithOperationForm(caption, message);
-                        // Disables only this hidden controller form, not the busy form; Close
-                        // re-enables it.
-                        base.Enabled = false;
-                        busyWithOperationFrm.Show();
-                        busyWithOperationFrm.loadingGIF.Visible = true;
-                        busyWithOperationFrm.Refresh();
-                    }
-                }
-            }));
-        }
-
-        public void CloseBusyWithOperationForm()
-        {
-            if (!this.IsHandleCreated)
-            {
-                CreateHandle();
-            }
-
-            if (this.IsHandleCreated)
-            {
-                base.Invoke((MethodInvoker)(() =>
-                {
-                    // Setting the flag even when no busy form is open stops a Start call that is
-                    // still pending from opening one.
-                    cancelBusyOperationForm = true;
-                    if (busyWithOperationFrm != null && !busyWithOperationFrm.IsDisposed)
-                    {
-                        busyWithOperationFrm.Close();
-                        busyWithOperationFrm = null;
-                    }
-                    base.Enabled = true;
-                }));
-            }
+            base.Invoke(action);
         }
     }
 }
